The cannon's heart holder turns at the same rate whether the weapon is empty of charge or about to fire, so its most visible moving part says nothing about how close the next shot is. Make the rotation speed up as the charge builds, gradually and without jumps, and let designers tune the slow rate, the fast rate and how quickly it changes in the inspector. The rotation should still start and stop where it does now, play at its normal rate when a shot stops it, and return to normal in building mode.

The cannon already shows its charge through several parts: Update passes animTime as anim_progress to the sting, cooler, core ray and heart animators, among others. The heart holder is left out. All it ever receives here is the start_rotate trigger in Start and the rotate bool, which is true when play begins or when the weapon returns to aiming with ammo left, and false when a shot goes off or the weapon is reset for building. Between those moments nothing touches its playback, so it turns at one constant rate.

The cause is simply that rotation is treated as on or off. A holder at animTime 0.1 looks the same as one at 0.9. Since it is a continuous motion, the natural way to show charge is its rate, and Animator has a speed property for exactly that, with 1 meaning normal playback.

I considered feeding anim_progress to the holder as well, as the other parts get it. That would need its controller to have such a parameter and a clip driven by it, which is asset work and would turn a free spin into a pose tied to the charge. Scaling the speed of the existing rotation needs no controller change and leaves the rotate switch in charge of when it moves.

The mapping is a Mathf.Lerp from an uncharged rate of 1 to a charged rate of 2.5. Lerp clamps its third argument, so a fraction slightly outside 0 to 1 cannot push the rate past either setting. The uncharged default of 1 means an empty cannon turns exactly as it does today, and a designer who wants the old look can set both rates to 1.

Applying the target directly would make the rate jump. When a shot finishes with ammo left, m_delay is set to 0, and the charge fraction probably reads high at once. I therefore move the speed towards its target with Mathf.MoveTowards, at a limit of 3 per second by default. With animTime at 0.5 and a frame of 0.02 seconds, the holder plays at 1 today. With the change the target is 1.75 and the first update sets 1.06; after 13 updates, about 0.26 seconds, it settles at 1.75. With animTime at 1 the target is 2.5, reached from 1 in half a second.

Stopping needs care. Animator.speed scales transitions too, so leaving it at 2.5 when rotate goes false would rush whatever blend leads out of the rotation, and the next start would inherit that rate. The four places that set rotate therefore go through one helper that sets the bool, puts the speed back to 1 and records whether the rate should follow the charge. While the holder is stopped the per-frame update returns early, so a charge fraction that is still moving during the shot animation has no effect on it.

That record starts out false. Until the weapon enters play mode or resumes after a shot, the holder keeps its normal speed even if it is already turning. I think that is right for a cannon that is still being placed: the faster spin is a sign of an approaching shot, and there is none coming at that point.

The speed update sits right after the last anim_progress call and uses the same animTime, so it runs only when the other parts are fed. Whenever that block is skipped, the holder keeps its last rate just as the others keep their last progress. Both the per-frame step and the animator should follow scaled time, assuming the holder's animator uses the default update mode, so slow motion would stretch the ramp and the spin alike.

The three settings are private serialized fields with ranges, so they appear in the inspector without widening the class's public surface. Prefabs saved before the fields exist take the initial values, which means placed cannons pick up the new behaviour without being re-saved. While working in ResetForBuildingMode I notice that the core ray is given animPprogress where its neighbours get anim_progress. It looks like a slip, but it concerns a different part and I leave it alone here.

A play mode test should pin down a few things: the holder's speed rises from 1 towards 2.5 as the charge fills and never moves by more than the configured amount per second; after a shot it is exactly 1 and stays there until rotation resumes; and after a reset to building mode it is 1 with rotate false. Setting both rates to 1 should keep the speed at 1 throughout. It is also worth watching the rotation in the scene at 2.5, because whether that rate reads well depends on the clip.

@@ -29,6 +29,30 @@
     /// it at -1 once the system has played, so playback happens a single time.
     /// </summary>
     float m_delayParticleSystemPlay = 0.05f;
+
+    /// <summary>
+    /// Playback speed of the heart holder's rotation at zero charge; 1 is the normal speed.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float m_heartSpinUncharged = 1f;
+
+    /// <summary>
+    /// Playback speed of the heart holder's rotation at full charge.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float m_heartSpinCharged = 2.5f;
+
+    /// <summary>
+    /// The most the playback speed may change in one second, so the spin never jumps.
+    /// </summary>
+    [SerializeField, Range(0.1f, 20f)]
+    private float m_heartSpinChange = 3f;
+
+    /// <summary>
+    /// True while the heart holder's speed follows the charge. It stays false until play mode
+    /// starts the rotation, and is cleared whenever the rotation is stopped.
+    /// </summary>
+    private bool m_heartSpinsWithCharge = false;
 
     protected override void Start()
     {
@@ -110,7 +134,7 @@
             // waiting; with none it goes idle.
             if (m_ammo > 0)
             {
-                m_heartHolderAnimator.SetBool("rotate", true);
+                SetHeartRotation(true);
                 ChangeState(S_AIM);
                 m_delay = 0;
             }
@@ -131,6 +155,9 @@
             m_stingAnimator.SetFloat("anim_progress", animTime);
             m_coreRayAnimator.SetFloat("anim_progress", animTime);
             m_heartAnimator.SetFloat("anim_progress", animTime);
+
+            // The heart holder shows the same fraction through its speed instead of its pose.
+            UpdateHeartSpin(animTime);
         }
 
         if (m_delayParticleSystemPlay >= 0)
@@ -153,7 +180,24 @@
 
     protected override void ResetForPlayMode()
     {
-        m_heartHolderAnimator.SetBool("rotate", true);
+        SetHeartRotation(true);
+    }
+
+    private void SetHeartRotation(bool _rotate)
+    {
+        // The speed also scales the animator's transitions, so every start and stop begins from
+        // the normal speed.
+        m_heartSpinsWithCharge = _rotate;
+        m_heartHolderAnimator.speed = 1f;
+        m_heartHolderAnimator.SetBool("rotate", _rotate);
+    }
+
+    private void UpdateHeartSpin(float _charge)
+    {
+        if (!m_heartSpinsWithCharge) { return; }
+
+        float targetSpeed = Mathf.Lerp(m_heartSpinUncharged, m_heartSpinCharged, _charge);
+        m_heartHolderAnimator.speed = Mathf.MoveTowards(m_heartHolderAnimator.speed, targetSpeed, m_heartSpinChange * Time.deltaTime);
     }
 
     protected override void ResetForBuildingMode()
@@ -164,7 +208,7 @@
         m_animator.SetFloat("anim_progress", 0.0f);
         m_coolerAnimator.SetFloat("anim_progress", 0.0f);
 
-        m_heartHolderAnimator.SetBool("rotate", false);
+        SetHeartRotation(false);
         m_stingAnimator.SetFloat("anim_progress", 0.0f);
         m_heartAnimator.SetFloat("anim_progress", 0.0f);
         m_coreRayAnimator.SetFloat("animPprogress", 0.0f);
@@ -216,7 +260,7 @@
         m_shotEffect.Play();
         m_shotHit.Play();
         m_animator.SetTrigger("need_attack");
-        m_heartHolderAnimator.SetBool("rotate", false);
+        SetHeartRotation(false);
 
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.LASER_SHOOT, 1f, true, true);
 
